A task can carry a repeat interval in days, but today that number is only stored and displayed. Asking for a task to repeat every 3 days quietly produces a weekly series, because any positive day count becomes "Weekly" and every non-monthly series advances by 7 days. Creators need a real "every N days" option. Sending the recurrence type "Custom" with a positive day count should start a series that recurs at exactly that interval, both for the first occurrence and for every generated copy. Existing weekly and monthly series, and the current fallback rules, should behave as they do now.

Two places decide recurrence, and today neither looks at the day count for scheduling. NormalizeRecurrenceType keeps an explicit "Weekly" or "Monthly". Otherwise it returns "Weekly" whenever recurrenceDays is positive. CalculateNextOccurrence treats "Monthly" as AddMonths(1) and anything else as AddDays(7). So the RecurrenceDays column is filled by NormalizeRecurrence and shown on the task, but it never changes when a copy is due. That is the gap: a creator asking for every three days silently gets every seven.

I want an opt-in type rather than a change to the fallback. The comment on NormalizeRecurrenceType promises that (null, 3) gives "Weekly", and callers probably rely on that today. Reinterpreting a bare positive day count as a custom interval would change existing requests. A new accepted value, "Custom", leaves every current input mapped exactly as before. The documented ("Daily", 0) → null example also still holds. "Custom" is kept only when recurrenceDays is positive, because without a count there is no interval. ("Custom", 0) and ("Custom", null) fall through to the existing default arm and give null, the same way other unsupported inputs are dropped silently rather than thrown.

CalculateNextOccurrence needs the day count, so it gains an int? recurrenceDays parameter. The method is private static, so only its two call sites in this class change. In CreateAsync the call inside the RecurrenceType-not-null block passes entity.RecurrenceDays, which is already normalized to a positive value or null. In GenerateRecurringAsync the call that advances task.NextOccurrenceUtc passes task.RecurrenceDays. "Monthly" still means AddMonths(1). "Custom" with a positive count means AddDays of that count. Every other type still means AddDays(7).

A stored "Custom" row whose RecurrenceDays is null cannot arise through CreateAsync, because normalization rejects that pairing. If such a row appears anyway, it advances by 7 days instead of failing, which matches how unknown types are handled now.

Example: a task is created at 2024-05-01 09:00 UTC with RecurrenceType "Custom" and RecurrenceDays 3. Under the present lines the type normalizes to "Weekly" and NextOccurrenceUtc becomes 2024-05-08 09:00. Under the new lines the type stays "Custom" and NextOccurrenceUtc becomes 2024-05-04 09:00. When GenerateRecurringAsync handles that slot, the next one is 2024-05-07 09:00, not 2024-05-11. A second example is (null, 3). It yields "Weekly" and a 7-day step before and after, so nothing changes for it.

The catch-up behaviour stays as described in GenerateRecurringAsync. The next slot is computed from the slot just handled, so a short custom interval falls behind if the job runs less often than the interval, catching up one slot per run. A one-day series therefore needs a job running at least daily to keep pace. That is a property of the existing scheduling and not something this option should change. The occurrence key is still series id plus the slot timestamp, so duplicate protection works the same for custom slots. Copies are still created with RecurrenceType null, so they never start series of their own.

Comments that the change would make false need mending. The note in CreateAsync says the first occurrence is one week or one month from now, so it gains the custom day count. The summaries on both helpers are rewritten to describe "Custom", with concrete examples. The weekly catch-up example in GenerateRecurringAsync remains accurate.

Tests should pin down the normalization table: ("Custom", 3) → "Custom", ("Custom", 0) → null, (null, 3) → "Weekly", ("Monthly", 3) → "Monthly". They should check that a "Custom"/3 task gets NextOccurrenceUtc three days after creation. They should check that one GenerateRecurringAsync pass advances it by three days from the handled slot. Finally, a weekly series should still advance by seven days.

@@ -101,11 +101,11 @@
             CreatedBy = createdBy
         };
         // Only a recurring task starts a series: it uses its own Id as the series id, and its
-        // first occurrence is one week or one month from now.
+        // first occurrence is one week, one month or, for "Custom", RecurrenceDays days from now.
         if (entity.RecurrenceType is not null)
         {
             entity.RecurrenceSeriesId = entity.Id;
-            entity.NextOccurrenceUtc = CalculateNextOccurrence(DateTime.UtcNow, entity.RecurrenceType);
+            entity.NextOccurrenceUtc = CalculateNextOccurrence(DateTime.UtcNow, entity.RecurrenceType, entity.RecurrenceDays);
         }
 
         await _uow.WorkTasks.AddAsync(entity);
@@ -227,7 +227,7 @@
             // The next slot is computed from the slot just handled, not from utcNow. If the job
             // ran late, a weekly series three weeks behind therefore catches up one slot per run
             // rather than jumping ahead.
-            task.NextOccurrenceUtc = CalculateNextOccurrence(occurrenceUtc, task.RecurrenceType);
+            task.NextOccurrenceUtc = CalculateNextOccurrence(occurrenceUtc, task.RecurrenceType, task.RecurrenceDays);
             task.UpdatedBy = createdBy;
             _uow.WorkTasks.Update(task);
             await _uow.SaveChangesAsync(cancellationToken);
@@ -309,15 +309,28 @@
 
     private static int? NormalizeRecurrence(int? recurrenceDays) => recurrenceDays is > 0 ? recurrenceDays : null;
     /// <summary>
-    /// An explicit "Weekly" or "Monthly" is kept; otherwise a positive day count falls back to
-    /// "Weekly". For example, (null, 3) gives "Weekly" and ("Daily", 0) gives null.
-    /// </summary>
-    private static string? NormalizeRecurrenceType(string? type, int? recurrenceDays) => type is "Weekly" or "Monthly" ? type : recurrenceDays is > 0 ? "Weekly" : null;
-    /// <summary>
-    /// Any type other than "Monthly" advances by 7 days. AddMonths clamps to the month's end, so
-    /// the 31st followed by a 30-day month gives the 30th.
-    /// </summary>
-    private static DateTime CalculateNextOccurrence(DateTime fromUtc, string type) => type == "Monthly" ? fromUtc.AddMonths(1) : fromUtc.AddDays(7);
+    /// An explicit "Weekly" or "Monthly" is kept, and "Custom" is kept when a positive day count
+    /// gives its interval; otherwise a positive day count falls back to "Weekly". For example,
+    /// (null, 3) gives "Weekly", ("Custom", 3) gives "Custom", and ("Daily", 0) and ("Custom", 0)
+    /// give null.
+    /// </summary>
+    private static string? NormalizeRecurrenceType(string? type, int? recurrenceDays) => type switch
+    {
+        "Weekly" or "Monthly" => type,
+        "Custom" when recurrenceDays is > 0 => type,
+        _ => recurrenceDays is > 0 ? "Weekly" : null
+    };
+    /// <summary>
+    /// "Monthly" advances by one month and "Custom" by the positive day count; any other type,
+    /// and a "Custom" series without a positive count, advances by 7 days. AddMonths clamps to the
+    /// month's end, so the 31st followed by a 30-day month gives the 30th.
+    /// </summary>
+    private static DateTime CalculateNextOccurrence(DateTime fromUtc, string type, int? recurrenceDays) => type switch
+    {
+        "Monthly" => fromUtc.AddMonths(1),
+        "Custom" when recurrenceDays is > 0 => fromUtc.AddDays(recurrenceDays.Value),
+        _ => fromUtc.AddDays(7)
+    };
 
     /// <summary>
     /// Linked documents must belong to the acting user; they store the document number as the name
